Players can be shown a description of how a fight is weighted, but GetFightDesc only accepts a bare ratio and only consults the normal-level table. Leitai levels take their multipliers from a separate ring table whose descriptions cannot be reached. Even on normal levels, a ratio exactly on a row boundary can yield text for a different row than the one InitLevel applies.

Let callers pass a Room to GetFightDesc and get the text of the ratio row InitLevel would use for that room, or an empty string when no such row applies. The existing ratio call and the multipliers must keep their results.

InitLevel and GetFightDesc answer two halves of one question: how a fight is weighted, and how to tell the player about it. InitLevel starts from a Room, works out a reference capacity for its level type, and picks a row. GetFightDesc starts from a float and walks m_normalFixList whatever kind of level the caller has in mind. Nothing connects the two, so the text can describe a row that never touches the multipliers.

The clearest gap is the Leitai branch. It takes its reference capacity from the ring agent's summoner data and reads its ratio rows from m_ringFixList. Those rows have the same Info type as the normal ones, so each has a tipFightDesc, yet GetFightDesc never looks at that list. A caller showing text for a Leitai room can only get wording from the normal table, even though the multipliers come from elsewhere.

The second gap is subtler and affects normal levels too. InitLevel tests kv.min < rate && rate <= kv.max, so a row owns its upper bound but not its lower one. GetFightDesc tests rate >= kv.min && rate < kv.max, which is the reverse. For rows that share a bound, a rate exactly on that bound selects different rows in the two methods.

Take a normal room with a standardCapacity of 100 and a team capacity of 150, and suppose the table holds a row from 1.0 to 1.5 with text A followed by a row from 1.5 to 2.0 with text B. The rate is exactly 1.5. Today InitLevel takes its multipliers from the first row, while GetFightDesc(1.5f) skips that row and returns B. With a room passed in, GetFightDesc returns A, the text belonging to the multipliers in force.

Now take a Leitai room where the team capacity is 90 and the ring agent's is 100, so the rate is 0.9. Suppose both ratio tables have a row from 0.8 to 1.0, with text N in the normal table and R in the ring table. The only call available today, GetFightDesc(0.9f), returns N. The new call sees the level type, searches m_ringFixList and returns R.

I could simply flip the comparison in the existing GetFightDesc so that it agrees with InitLevel. That changes the text existing callers may get for boundary ratios, and still leaves the ring table out of reach. I could also add a level type parameter next to the ratio, but then every caller has to compute the ratio and know that Leitai levels use a different reference capacity. That knowledge already lives here, so an overload taking the Room is the smaller burden on callers.

Another option is to have InitLevel store the chosen text in a public field beside attackMul and damageMul. That makes the text available only after InitLevel has run, and a screen that previews a fight probably wants it earlier. It would also invite callers to run InitLevel just to read a string, overwriting the shared multipliers on the way. A query that leaves those fields alone is safer.

For the promise to hold, the overload must not carry its own copy of the selection rule. Two copies of a range test is exactly how the present mismatch arises. So I pull the reference capacity lookup into GetStandardCapacity and the row search into FindRatioFix, and both InitLevel and the new overload go through them. If someone later changes which table or which bounds a level uses, the multipliers and the text move together.

InitLevel has to come out of this with the same results. It still sets both multipliers to 1 first, still returns early on a zero reference capacity, and still assigns the values of the first matching ratio row. A level type that is neither Normal nor Leitai gets 0 from GetStandardCapacity and leaves through that early return, where today it falls past both branches; either way the multipliers stay at 1. I know that LevelLogicManage calls InitLevel(room), and that call needs no change.

One detail must not be lost in the restructuring: a missing ratio row does not stop the difference table from being applied. At present the campRate step runs after the ratio loop whether or not that loop matched. I therefore return null from FindRatioFix when nothing covers the rate and only skip the two assignments in InitLevel, leaving the difference step to run as before. A zero reference capacity is the separate case that ends the method, which is why that check stays with the callers rather than being folded into the null result.

For the text, both situations mean that no ratio row is in play, so the overload returns string.Empty for each. The ratio version behaves differently: when no row matches it falls back to the first normal row's text, and throws on an empty list. Copying that fallback would make the room call describe a correction that is not applied, which is the very thing I am trying to avoid. The existing fallback stays as it is for callers that pass a float.

The Leitai path keeps its dependency on NGUIManager.instance.ringNewAgent and its m_summonerData. InitLevel already reads them without a check, and the room overload reads them in the same way. A caller asking for a Leitai description therefore needs the opponent's data in place first, which is probably the case on any screen that offers the fight, but should be checked where the call gets adopted. Display code also has to move to the room call to benefit, since passing a ratio keeps its present meaning.

Some comments have to follow the code. The header says GetFightDesc reuses the normal ratio table, which becomes only half true. The worked example with 120 against 100 belongs beside the ratio calculation in its new place, so the remark about the difference has to carry its own numbers instead of pointing back to "the same example". The note on the ratio version's bounds should also say that it differs from the room version, so that nobody treats the two overloads as interchangeable.

A test should pin the boundary case first: with adjoining rows and a rate of exactly 1.5, the room description must belong to the row whose multipliers InitLevel applies, while GetFightDesc(1.5f) still returns the upper row's text. It should then cover a Leitai room whose ring text differs from the normal text, a zero reference capacity, an unsupported level type, and a rate no row covers, the last three giving an empty string. For the uncovered rate it should also confirm that a matching difference row still adds to 1, and that asking for a description leaves attackMul and damageMul untouched.

@@ -2,8 +2,9 @@
  * Loads four CSV tables of range-keyed attack and damage multipliers into one shared instance,
  * then picks multipliers for a room from the player's team capacity. Init fills the lists and has
  * to run before InitLevel, which reads them. InitLevel sets the public attackMul and damageMul
- * from a capacity-ratio row and then adds a capacity-difference row. GetFightDesc reuses the
- * normal ratio table to return a text description.
+ * from a capacity-ratio row and then adds a capacity-difference row. GetFightDesc returns a text
+ * description, either for a bare ratio from the normal table or for a room from the ratio row
+ * that InitLevel would apply to it.
  */
 using System.Collections.Generic;
 
@@ -195,31 +196,26 @@
         // capacity and when no row matches.
         attackMul = 1f;
         damageMul = 1f;
+        int standardCapacity = GetStandardCapacity(room);
+        // Returning here avoids dividing by zero.
+        if (0 == standardCapacity)
+        {
+            return;
+        }
+
+        // Without a matching ratio row the camp row below is still added to 1.
+        Info fix = FindRatioFix(room, standardCapacity);
+        if (null != fix)
+        {
+            attackMul = fix.attackMul;
+            damageMul = fix.damageMul;
+        }
+
         if (room.mMapLevelInfo.levelType == MapLevelInfo.LevelType.Normal)
         {
-            // Returning here avoids dividing by zero.
-            if (0 == room.mMapLevelInfo.standardCapacity)
-            {
-                return;
-            }
-            // Example: a team capacity of 120 against a standard of 100 gives a rate of 1.2, which
-            // matches a row with min 1.0 and max 1.5.
-            float rate = (float)GameData.instance.summoner.GetTeamCapacity() / room.mMapLevelInfo.standardCapacity;
-            foreach (var kv in m_normalFixList)
-            {
-                // The range excludes min and includes max. Because of the break, the first
-                // matching row in file order wins when ranges overlap.
-                if (kv.min < rate && rate <= kv.max)
-                {
-                    attackMul = kv.attackMul;
-                    damageMul = kv.damageMul;
-                    break;
-                }
-            }
-
-            // With the same example, 120 - 100 gives 20, which can be negative when the team is
-            // under the standard.
-            int campRate = GameData.instance.summoner.GetTeamCapacity() - room.mMapLevelInfo.standardCapacity;
+            // A team capacity of 120 against a standard of 100 gives 20. The difference is
+            // negative when the team is under the standard.
+            int campRate = GameData.instance.summoner.GetTeamCapacity() - standardCapacity;
             foreach (var kv in m_normalCampFixList)
             {
                 if (kv.min < campRate && campRate <= kv.max)
@@ -233,25 +229,6 @@
         }
         else if (room.mMapLevelInfo.levelType == MapLevelInfo.LevelType.Leitai)
         {
-            // For Leitai levels the reference capacity comes from the ring agent's summoner data,
-            // not from the level config.
-            int standardCapacity = NGUIManager.instance.ringNewAgent.m_summonerData.GetTeamCapacity();
-            if (0 == standardCapacity)
-            {
-                return;
-            }
-
-            float rate = (float)GameData.instance.summoner.GetTeamCapacity() / standardCapacity;
-            foreach (var kv in m_ringFixList)
-            {
-                if (kv.min < rate && rate <= kv.max)
-                {
-                    attackMul = kv.attackMul;
-                    damageMul = kv.damageMul;
-                    break;
-                }
-            }
-
             int campRate = GameData.instance.summoner.GetTeamCapacity() - standardCapacity;
             foreach (var kv in m_ringCampFixList)
             {
@@ -265,11 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// Description of the ratio row InitLevel would apply to this room; empty when there is none.
+    /// </summary>
+    public string GetFightDesc(Room room)
+    {
+        int standardCapacity = GetStandardCapacity(room);
+        if (0 == standardCapacity)
+        {
+            return string.Empty;
+        }
+
+        Info fix = FindRatioFix(room, standardCapacity);
+        return null == fix ? string.Empty : fix.tipFightDesc;
+    }
+
     public string GetFightDesc(float rate)
     {
         foreach (var kv in m_normalFixList)
         {
-            // Unlike InitLevel, this range includes min and excludes max.
+            // Unlike InitLevel and the room overload, this range includes min and excludes max.
             if (rate >= kv.min && rate < kv.max)
             {
                 return kv.tipFightDesc;
@@ -278,6 +270,46 @@
 
         // This fallback needs at least one loaded row; with an empty list, the index throws.
         return m_normalFixList[0].tipFightDesc;
+    }
+
+    // Returns 0 for level types that have no multiplier tables.
+    int GetStandardCapacity(Room room)
+    {
+        if (room.mMapLevelInfo.levelType == MapLevelInfo.LevelType.Normal)
+        {
+            return room.mMapLevelInfo.standardCapacity;
+        }
+
+        // For Leitai levels the reference capacity comes from the ring agent's summoner data,
+        // not from the level config.
+        if (room.mMapLevelInfo.levelType == MapLevelInfo.LevelType.Leitai)
+        {
+            return NGUIManager.instance.ringNewAgent.m_summonerData.GetTeamCapacity();
+        }
+
+        return 0;
+    }
+
+    // Returns null when no row covers the rate. standardCapacity must not be zero.
+    Info FindRatioFix(Room room, int standardCapacity)
+    {
+        bool isRing = room.mMapLevelInfo.levelType == MapLevelInfo.LevelType.Leitai;
+        List<Info> fixList = isRing ? m_ringFixList : m_normalFixList;
+
+        // Example: a team capacity of 120 against a standard of 100 gives a rate of 1.2, which
+        // matches a row with min 1.0 and max 1.5.
+        float rate = (float)GameData.instance.summoner.GetTeamCapacity() / standardCapacity;
+        foreach (var kv in fixList)
+        {
+            // The range excludes min and includes max. The first matching row in file order wins
+            // when ranges overlap.
+            if (kv.min < rate && rate <= kv.max)
+            {
+                return kv;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
